LiveDesigner spells out several either/or decisions in full for each side. RefreshFont has two copies of the same fall back to the default font, the two font properties each carry a hand-written backing field, Receive takes a whole if/else to pick a font, and the vertical search in LocateMessage buries its stepping rule in nested branches. A change to one copy can easily miss its twin. Please simplify these parts so that each rule is stated once and is easy to read. Font selection, fallback, message placement and everything callers can access must stay exactly as they are.

The repetition here has one cause: wherever the class has a pair, it writes out both halves completely. There is a normal and a shrink font, a normal and a condensed message, a downward and an upward search. Each half is short, so no single place looks bad, but the reader has to compare the halves line by line to learn whether they differ on purpose. I want the common part stated once and only the real difference left visible.

RefreshFont is the clearest case. It disposes both old fonts, then runs two try/catch blocks. The first asks the preferences for a font, the second asks the device for one at half the size, and both catch everything and assign defaultFont. The policy is identical and only the creating expression varies. That makes it a good fit for a small private helper that takes the creating expression as a delegate and returns either its result or the default.

The delegate matters more than it may seem. The shrink font is built from the family, weight and size of the normal font, and those reads currently sit inside the try. If I passed a finished font or precomputed values to the helper, a failure while reading them would escape RefreshFont. With a lambda the reads happen when the helper invokes it, inside its own try, so a null normal font still ends in the default just as it does now.

Order is the other thing to preserve. Both old fonts are disposed first, then the normal font is assigned, then the shrink font is derived from the normal font just assigned. I keep that sequence. The second lambda reads the NormalFont property, and the helper calls it immediately, after the first assignment has completed, so it sees the new font and not the disposed one.

Two sets of values show this. With a preferred font of 24 points, the present code stores it as the normal font and requests 24 times 0.5, a 12 point shrink font; the new code makes the same two requests. If creating the preferred font throws and the default is 10 points, the present code stores the default as the normal font and then asks for 5 points in the default's family and weight. The new code does the same, because the second lambda works from whatever the first call returned. Only if that second request also throws does the shrink font become the default itself.

I notice that after a fallback the class holds the caller's default font and will dispose it on the next refresh. That is how the present lines behave too. Changing who owns that object would be a behavioural decision and may affect whoever supplies the default, so I leave it alone here instead of slipping it into a simplification.

The two font properties only return a private field, and the fields are assigned nowhere but in RefreshFont. Automatic properties with a private setter express the same access with less text. Subclasses and other classes can still only read them, and the animation director, which reads NormalFont and allows for null, keeps compiling and keeps getting null before the first refresh. I add a one-line summary to each, because the null state is worth knowing at the point of declaration.

In Receive, the font variable is declared first, left unassigned, and then set by an if/else of eight lines whose only question is whether the message is condensed. A conditional expression says that in one line, next to the flag it depends on. Both operands are TextFormat, so there is no typing subtlety. I keep the local condence variable and do not read the value back from the message, because I would then be relying on how that property stores it.

The measurement just below stays as it is, including its try. A null check on the font before measuring would look tidier, but it might not cover the same cases as the present code, and I have no need to settle that question here. The conditional expression passes a null font through exactly as the if/else does.

The search in LocateMessage is harder to read than its size suggests. Each time the canvas reports a blocking frame, the code fetches the frame's rectangle at t0, branches on direction, and then branches again on whether the blocker's edge lies further along than the current position. All four leaves assign rect.Y. What the loop really does is compute the next Y to try, so I move that computation into a private static function that takes the two rectangles and the direction. The loop is then left with the intersection test and a single assignment.

I considered folding both directions into one formula with a sign, or choosing the edge, the comparison and the step through three separate conditionals. Either is shorter on paper but makes the reader reconstruct the two cases in their head. One branch on direction, with one conditional expression per side, keeps the comparison, the edge and the fallback step together, and the two returns can be compared at a glance.

Going down, a rectangle at Y 0 with height 20 and a blocker spanning 0 to 24 moves to 24 under both forms, since 24 is greater than 0. If the blocker's bottom is exactly at the current Y, say both are 24, the strict comparison fails and the rectangle steps by its own height to 44. Going up, a rectangle at 448 with height 20 and a blocker whose top is 440 moves to 440; if the same blocker is reported again, 440 is not less than 440, so the next position is 420. Moving up therefore lands on the blocker's top first and clears it on a later round. That is a slight asymmetry with the downward case, and I preserve it deliberately because changing it could alter where comments end up.

The explanation of the stepping rule belongs with the rule, so it moves to the new function, while the loop keeps a short remark on when it stops and where its result comes from. The generic method keeps its signature, its ref rectangle and its out result from the last intersection test, so subclasses calling it need no change. The new function is private, so it adds nothing to what they inherit.

A test should pin down the stepping rule in both directions, with the blocker's edge further along, exactly level, and already behind, because the strict comparisons are the easiest thing to disturb. For the fonts, it should cover a successful refresh, a failing preferred font where the shrink font is still derived from the default at half size, and both creations failing. For Receive, one condensed and one ordinary message are enough to show that each gets its own font. Every one of those expectations should hold equally against the present code, which is the real criterion for this work.

@@ -42,16 +42,10 @@
 			base.DisposeSelf();
 		}
 
-		private TextFormat normalFont;
-		public TextFormat NormalFont
-		{
-			get { return normalFont; }
-		}
-		private TextFormat shrinkFont;
-		public TextFormat ShrinkFont
-		{
-			get { return shrinkFont; }
-		}
+		/// <summary>Font for ordinary messages. Null until RefreshFont runs.</summary>
+		public TextFormat NormalFont { get; private set; }
+		/// <summary>Half-size font for condensed messages. Null until RefreshFont runs.</summary>
+		public TextFormat ShrinkFont { get; private set; }
 		public bool CacheMessageCanvas { get; set; }
 		protected virtual bool LayoutFromBottomToTop { get { return Program.Preferences.OverlayWindow.LayoutFromBottom; } }
 
@@ -91,28 +85,38 @@
 		/// </summary>
 		public void RefreshFont(Device device, Ixrodor.Gfx.TextFormat defaultFont)
 		{
-      Utility.DisposeIfNotNull(normalFont);
-      Utility.DisposeIfNotNull(shrinkFont);
+			Utility.DisposeIfNotNull(NormalFont);
+			Utility.DisposeIfNotNull(ShrinkFont);
+			NormalFont = CreateFontOrDefault
+			(
+				() => Program.Preferences.OverlayWindow.Font.CreateFont(device, defaultFont),
+				defaultFont
+			);
+			// Derived from the font assigned just above, which may already be defaultFont.
+			ShrinkFont = CreateFontOrDefault
+			(
+				() => device.CreateTextFormat
+				(
+					NormalFont.FamilyName,
+					NormalFont.Weight,
+					NormalFont.SizeInPoints * 0.5f
+				),
+				defaultFont
+			);
+		}
+
+		/// <summary>
+		/// Runs create at once and returns its font, or defaultFont if anything in it throws.
+		/// </summary>
+		private static TextFormat CreateFontOrDefault(Func<TextFormat> create, TextFormat defaultFont)
+		{
 			try
 			{
-				normalFont = Program.Preferences.OverlayWindow.Font.CreateFont(device, defaultFont);
+				return create();
 			}
 			catch
 			{
-				normalFont = defaultFont;
-			}
-			try
-			{
-				shrinkFont = device.CreateTextFormat
-				(
-				  normalFont.FamilyName,
-				  normalFont.Weight,
-				  normalFont.SizeInPoints * 0.5f
-				);
-			}
-			catch
-			{
-				shrinkFont = defaultFont;
+				return defaultFont;
 			}
 		}
 
@@ -124,17 +128,9 @@
 
 		public virtual void Receive(Message message, string s)
 		{
-			TextFormat font;
 			bool condence = LiveMessage.Condence(s, canvas);
 			message.Condence = condence;
-			if (condence)
-			{
-				font = ShrinkFont;
-			}
-			else
-			{
-				font = NormalFont;
-			}
+			TextFormat font = condence ? ShrinkFont : NormalFont;
 
 			RectangleF rc = RectangleF.Empty;
 			try
@@ -211,38 +207,28 @@
 		{
 			DynamicFrame frame;
 			TResult result;
-			// Moves rect vertically until no frame intersects it between t0 and t1. Going down, a
-			// blocker whose bottom lies below rect.Y pushes rect to that bottom; otherwise rect
-			// steps down one height. For example, rect at Y 0 with height 20 and a blocker
-			// spanning 0 to 24 moves to Y 24. Going up mirrors this with the blocker's top. The
-			// result comes from the final intersection test.
+			// Moves rect vertically until no frame intersects it between t0 and t1. The result
+			// comes from the final intersection test.
 			while ((frame = canvas.IntersectsWith(rect, t0, t1, callback, out result, userInfo)) != null)
 			{
-				RectangleF rcOld = frame.GetLocation(t0);
-				if (bottomToTop)
-				{
-					if (rcOld.Top < rect.Y)
-					{
-						rect.Y = rcOld.Top;
-					}
-					else
-					{
-						rect.Y -= rect.Height;
-					}
-				}
-				else
-				{
-					if (rcOld.Bottom > rect.Y)
-					{
-						rect.Y = rcOld.Bottom;
-					}
-					else
-					{
-						rect.Y += rect.Height;
-					}
-				}
+				rect.Y = NextSearchY(rect, frame.GetLocation(t0), bottomToTop);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The Y to try next when blocker is in the way of rect. Going down, a blocker whose
+		/// bottom lies below rect.Y pushes rect to that bottom; otherwise rect steps down one
+		/// height. For example, rect at Y 0 with height 20 and a blocker spanning 0 to 24 moves
+		/// to Y 24. Going up mirrors this with the blocker's top.
+		/// </summary>
+		private static float NextSearchY(RectangleF rect, RectangleF blocker, bool bottomToTop)
+		{
+			if (bottomToTop)
+			{
+				return blocker.Top < rect.Y ? blocker.Top : rect.Y - rect.Height;
+			}
+			return blocker.Bottom > rect.Y ? blocker.Bottom : rect.Y + rect.Height;
 		}
 	}
 }
